The dial treats its z angle as a plain number, not a position on a circle. At exactly 0, 45, 135, 225 or 315 degrees, and just below 360, it picks no position: it does not ease anywhere, and gated.osilosQ and SwitchKey keep stale values, so a dial resting at 0 never reports 1. Crossing 0 plays the click however small the step, and a dial that starts away from 0 clicks when the scene begins. Every angle should select exactly one position from the first frame, and the click should follow the real amount of turning.

The snapping in Update compares Angle against four ranges, and every bound in them is strict. The first position takes values above 0 and below 45, or above 315 and below 359.99. The others take 45 to 135, 135 to 225 and 225 to 315, again without their ends. So exactly 0, 45, 135, 225 and 315 fall through, and so does everything from 359.99 upwards.

Falling through matters because those blocks do all the work. They set switchobj, ease solkpks, and write gated.osilosQ and SwitchKey. When none runs, the dial stays where it is and both numbers keep what they had. At an edge such as 45 that is a dial stuck halfway. At 0 it is worse, because 0 is probably a resting angle for the first preset: a dial that starts there and is never touched keeps Angle at 0 and never reports 1.

The click has a related cause. The counter adds the new z minus Angle as ordinary numbers, while z jumps between just under 360 and 0 at the top of the circle. A step from 359 to 1 is a two degree turn, yet it adds -358, and the absolute value is far above a limit of 2, so the clip plays. A dial easing towards 0 can also hover around that seam through rounding, and each hop across it would count as nearly a full turn.

The third symptom comes from the start. Nothing in Start reads the dial, so unless the scene stores another value, Angle is 0 on the first Update. With the object standing at z 90, that frame adds 90 to the counter and plays the click although nobody has turned anything. The same stale 0 also matches no range, which today happens to hide that it is wrong.

That last point ties the three together. If I only close the ranges, a dial standing at 90 would spend its first frame with Angle at 0, select the first position, ease a tenth of the way towards bir and store 1 before correcting itself. So I read the z into Angle in Start. The first Update then works from the true angle, and the counter sees no false change. A side effect is that the position number is stored on the first frame, not the second.

For the ranges I make each position own a quarter turn including its lower edge. The first takes 315 and above or anything below 45, the next everything below 135, then below 225, and the last is whatever remains. An else chain guarantees one and only one choice, whereas four separate conditions depend on their bounds being kept in step by hand. Giving 45 to iki and not to bir is arbitrary, but any fixed rule ends the deadlock; 135, 225 and 315 go to uc, dort and bir by the same rule.

I could instead turn some of the strict comparisons into inclusive ones and raise 359.99 to 360. That closes the gaps as well, but it leaves the same four-line body written out four times with only a preset and a number differing. As I have to touch every condition anyway, I move the body into one private method taking the preset and its position number. It performs the same assignments and the same Slerp with targetRot, so the easing speed does not change.

For the counter, Mathf.DeltaAngle gives the signed shortest difference between two angles in degrees, which is exactly the quantity wanted, and Mathf is already used here for the absolute value. Special handling for jumps larger than 180 would do the same thing by hand. I also read z once into a local, so the difference and the stored Angle come from the same reading.

Two examples show the effect. With Angle at 45 and the dial released, the present conditions all fail, so osilosQ keeps perhaps 1 from earlier and the dial does not move. Under the new chain, 45 is neither at least 315 nor below 45, but it is below 135, so iki is chosen and 2 is stored. If iki stands at z 90 and the other axes agree, that frame eases the dial to about 49.5 and the following ones carry it on.

With Angle at 359, z at 1 and the counter at 0, the present line makes the counter -358, so the clip plays and the sum resets. The new line makes it 2. Since the test is strictly greater than the limit, a limit of 2 does not fire yet, and the next bit of turning in the same direction does. Ordinary steps are unaffected: 10, 11.5, 13 still brings the sum to 1.5 and then 3, and still clicks on the second step.

Other code relies on this component: cameraElect holds a public osilosBirTurn field, and the electrical room tests turn this dial by its type name. I therefore keep all public members with their names and types, and values well inside a range lead to the same preset and number as before. What can look different elsewhere is that osilosQ now becomes 1 for a dial resting at 0. Whether anything leans on the old silence there still has to be checked, though it would be leaning on a wrong value.

A test should pin the edges: z at 0, 45, 135, 225, 315 and 359.995 should store 1, 2, 3, 4, 1 and 1 respectively after an Update with contms at 0. It should also start a dial at 90, expect 2 after the first Update, and find no click and an almost unchanged counter. Finally, a step from 359 to 1 should leave about 2 in zRotCounter, and the mirrored step from 1 to 359 about -2, with a small tolerance because the angles come back from a quaternion.

@@ -2,7 +2,8 @@
  * Rotates solkpks around z by dragging, then eases it to one of four preset rotations and stores
  * that position number (1 to 4) in gated.osilosQ. OnMouseDown and OnMouseUp switch contms: at 1
  * touch movement turns the object, at 0 Update snaps it. A click clip plays whenever the
- * accumulated z change passes zRotLimit.
+ * accumulated z change passes zRotLimit. The z angle is handled as a circle: the four positions
+ * together cover every angle, and a step across 0 counts only for the degrees really turned.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	public float zRotLimit = 2.0f;
 	
 	
+	// Eases solkpks one step toward the given preset and stores its position number.
+	void TurnToward(Transform preset, int position)
+	{
+		switchobj = preset;
+		// A Slerp factor of 0.1 covers a tenth of the remaining rotation each frame, so
+		// the object eases toward the preset instead of jumping to it.
+		solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, switchobj.rotation, targetRot);
+		gated.osilosQ = position;
+		SwitchKey = position;
+	}
+
 	void OnMouseDown()
 	{
 		contms = 1;
@@ -37,6 +49,9 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Without this the first Update would work from 0 instead of the object's real z: it
+		// would pick the wrong position and count the starting angle as a turn.
+		Angle = solkpks.transform.localEulerAngles.z;
 		
 	}
 	
@@ -45,45 +60,33 @@
 	{
 		if(contms==0)
 		{
-			// Angle holds last frame's z in degrees; the ranges are open, so exactly 0, 45, 135,
-			// 225 or 315 matches no branch and leaves osilosQ unchanged that frame.
-			if((Angle < 45.0f && Angle >0.0f) || (Angle > 315.0f && Angle <359.99f))
+			// Angle holds last frame's z in degrees. Each position owns a quarter turn including
+			// its lower edge, so exactly 45 goes to iki, and the first quarter spans 0. Every
+			// angle therefore picks exactly one position.
+			if(Angle >= 315.0f || Angle < 45.0f)
 			{
-				switchobj = bir;
-				// A Slerp factor of 0.1 covers a tenth of the remaining rotation each frame, so
-				// the object eases toward the preset instead of jumping to it.
-				solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, switchobj.rotation, targetRot);
-				gated.osilosQ = 1;
-				SwitchKey = 1;
+				TurnToward(bir, 1);
 			}
-			if(Angle <135.0f && Angle >45.0f)
+			else if(Angle < 135.0f)
 			{
-				switchobj = iki;
-				solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, switchobj.rotation, targetRot);
-				gated.osilosQ = 2;
-				SwitchKey = 2;
+				TurnToward(iki, 2);
 			}
-			if(Angle < 225.0f && Angle > 135.0f)
+			else if(Angle < 225.0f)
 			{
-				switchobj = uc;
-				solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, switchobj.rotation, targetRot);
-				gated.osilosQ = 3;
-				SwitchKey = 3;
+				TurnToward(uc, 3);
 			}
-			if(Angle < 315.0f && Angle >225.0f)
+			else
 			{
-				switchobj = dort;
-				solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, switchobj.rotation, targetRot);
-				gated.osilosQ = 4;
-				SwitchKey = 4;
+				TurnToward(dort, 4);
 			}
 		}
 
-		// Adds this frame's change before Angle is refreshed. Example: z going 10, 11.5, 13 adds
-		// 1.5 then 3.0, passing the default limit 2, so the clip plays and the sum resets. A wrap
-		// from 359 to 1 adds -358 and also triggers it.
-		zRotCounter += (solkpks.transform.localEulerAngles.z-Angle);
-		Angle = solkpks.transform.localEulerAngles.z;
+		// Adds this frame's change, taken the short way round, before Angle is refreshed.
+		// Example: z going 10, 11.5, 13 brings the sum to 1.5 then 3.0, passing the default
+		// limit 2, so the clip plays and the sum resets. A wrap from 359 to 1 adds just 2.
+		float currentZ = solkpks.transform.localEulerAngles.z;
+		zRotCounter += Mathf.DeltaAngle(Angle, currentZ);
+		Angle = currentZ;
 		if(Mathf.Abs(zRotCounter) > zRotLimit)
 		{
 			zRotCounter = 0;
